The process test summary shows the maximum error as a bare figure. To learn where it occurred, the user has to scan every cycle's rows and compare errors by eye, which is slow and error-prone when a test has many set points and several cycles.

Extend the summary with one more column, after Repetitive, giving the set point with its unit, the trip and the cycle of the reading behind the Max value. When there is no usable maximum, it shows "----". The existing summary columns, their order and their values must stay as they are.

The summary caption row ends with Max, Hysteresis and Repetitive, and none of these says where the worst reading was taken. For a calibration result that is the first follow-up question: a large error at the top of the range on the way down in one cycle points to a different cause than the same error at zero in every cycle. The information exists while the rows are built, but nothing keeps it.

The cause is in how the errors are collected. In the rising pass and in the falling pass, each rounded error goes into HysLineErr, or into TempPositionCheckError on the digital thermometer's second channel. Only the number goes in. By the time the summary is built, the point, the trip label and the cycle group it belonged to are out of scope.

The maximum is then taken from validErrorValues, which is HysLineErr without its NaN and infinite entries, ordered by magnitude. The winner is immediately rounded to the output decimals and the unrounded value is dropped. That matters, because the rounded figure is not a reliable key back into the list: an error may have been rounded with the input decimals instead, and those can be finer.

My approach is to keep a second list beside each error list, holding the position of each error as display text, and to fill both in the same branch. An index into an error list is then also an index into its position list. The two branches already separate the thermometer's second channel from everything else, so the position follows the error without a new decision about where it belongs.

I considered storing the ListViewItem of each row and reading its cells back later. That would tie the summary to the order of cells in the detail rows, so a new detail column could silently make it report the wrong thing. Composing the text while the point, the trip label and groupCycle are all in hand avoids that dependency. A dedicated class for the position would also work, but nothing needs the parts separately, so text is enough.

I also considered looking the position up from the set value, input and output that are picked for the tolerance right after the maximum. The comment there says that its index runs over HysLineErr with NaN and infinite entries included. With an infinite error in the list, that index can land on a different row from the one behind Max. The new column has to agree with Max, so it starts from the same finite winner. I leave the tolerance choice alone, since changing it would alter a figure already being shown.

Take two errors in the list: -0.03 at set point 50 on the falling trip of the second cycle, and 0.02 at set point 75. Today Max carries -0.03 and the summary says nothing else about it. With the change, the winner is still -0.03, its index in HysLineErr leads to the stored text, and the last cell names set point 50 with the input unit, the Down label and the second cycle's heading, joined by slashes.

Now take errors kept to three decimals with a two-decimal output: 0.031 at set point 50 and 0.034 at set point 75. Max shows 0.03 for either of them. Looking up 0.03 in the list would find nothing. I therefore hold the unrounded winner, 0.034, in its own variable, round it for Max exactly as today, and use the unrounded one for the lookup, which gives set point 75.

Ties resolve predictably. OrderByDescending is stable, so among equal magnitudes the entry collected first wins, and IndexOf returns the first occurrence of that value. If 0.03 comes first and -0.03 later, both the Max cell and the position refer to the first. If every error is zero, the position names the first reading, which is arbitrary but still true, so I do not treat it as a special case.

The thermometer's second channel needs separate handling at the end, because its errors never enter HysLineErr. If I reused the position found for the main list, the second summary would name a reading from the first channel. For that channel I restart from "----" and look in TempPositionCheckError instead. That list is not filtered here, so its largest magnitude may be infinite. The lookup answers "----" for a NaN or infinite value rather than pointing at some other reading as if it were the maximum.

With no finite error at all, the main path takes the branch that sets Max to NaN, and the position keeps its initial "----". That is the same placeholder the Repetitive cell already uses when it has nothing to show. Outside the up-and-down mode, the trip part repeats whatever label the detail row carries. I would rather have the summary and the row use identical wording than invent a rule for leaving it out.

The caption combines the existing SetPoint and Max texts, so no new language resource is needed, and it reads as the set point belonging to the maximum. The unit goes in the cell, next to the number. The detail rows probably already fill at least as many columns as the extended summary, but the column count and the width available for the longer text still have to be checked on the form.

The method signature does not change. I know that the task export part of this form calls it with a list view and a result, and that call compiles as before. The export probably reads the filled rows afterwards, so the new cell may turn up in what it writes. Because both the caption and the value come last, code that reads the earlier cells by position still finds them where they were. Whether the export copes with one extra cell in these two rows is worth checking.

A test should fill a list view from a result with two cycles read in both directions, where one falling reading in the second cycle has the largest error, and pin the last summary cell to that set point, trip and cycle. Further cases should cover two errors that look equal after output rounding, a result whose errors are all NaN, and a thermometer result where each channel has its worst error at a different set point. Each case should also confirm that the four earlier summary values are what they were.

@@ -57,6 +57,11 @@
             List<double> TempHysLineErr = new List<double>();//数显表正行程误差值
             List<double> TempHysLineErrDown = new List<double>();//数显表反行程误差值
             List<double> TempPositionCheckError = new List<double>(); //数显表误差值
+            // Where each error was read, as display text. HysLineErrPosition is filled in step with
+            // HysLineErr and TempPositionCheckErrorPosition in step with TempPositionCheckError, so
+            // an index into an error list is also an index into its position list.
+            List<string> HysLineErrPosition = new List<string>();   //误差值位置
+            List<string> TempPositionCheckErrorPosition = new List<string>(); //数显表误差值位置
             // Both precisions start at 2 and are overwritten by each point read. The last point's
             // decimals therefore carry into later rows, into the next channel and into the summary
             // row.
@@ -208,16 +213,23 @@
                                     else
                                         realOutput = Math.Round(temp, demicalOutPut);
 
+                                    // Set point, trip and cycle of this row, kept for the summary.
+                                    string errorPosition = FormatProcessErrorPosition(
+                                        GetValidValue(t.SetValue, t.SetValueDecimals), InputUnit, upDown, groupCycle.Header);
+
                                     // On the thermometer's second channel the error goes to
                                     // TempPositionCheckError, whose largest magnitude becomes that
-                                    // channel's Max column. Elsewhere it goes to HysLineErr.
+                                    // channel's Max column. Elsewhere it goes to HysLineErr. The
+                                    // position goes to the list that belongs to the error's list.
                                     if (result.DUTInstrument.Category == InstrumentCategory.DigitalThermometer && (result.DUTInstrument as DIInstrumentDigitGauge).IsOutEnable && jjj == 1)
                                     {
                                         TempPositionCheckError.Add(realOutput);
+                                        TempPositionCheckErrorPosition.Add(errorPosition);
                                     }
                                     else
                                     {
                                         HysLineErr.Add(realOutput);
+                                        HysLineErrPosition.Add(errorPosition);
                                     }
 
                                     // The error cell is formatted with the input decimals even
@@ -301,13 +313,18 @@
                                     else
                                         TempDouble1 = Math.Round(TempDouble, demicalOutPut);
 
+                                    string errorPosition = FormatProcessErrorPosition(
+                                        GetValidValue(t.SetValue, t.SetValueDecimals), InputUnit, UpDown, groupCycle.Header);
+
                                     if (result.DUTInstrument.Category == InstrumentCategory.DigitalThermometer && (result.DUTInstrument as DIInstrumentDigitGauge).IsOutEnable && jjj == 1)
                                     {
                                         TempPositionCheckError.Add(TempDouble1);
+                                        TempPositionCheckErrorPosition.Add(errorPosition);
                                     }
                                     else
                                     {
                                         HysLineErr.Add(TempDouble1);
+                                        HysLineErrPosition.Add(errorPosition);
                                     }
                                     item.SubItems.Add(GetValidValue(TempDouble1, demicalInPut));
                                     itemArray.Add(item);
@@ -440,6 +457,9 @@
                 Gitem.SubItems.Add(GetLangResourcesShowStr("Max"));
                 Gitem.SubItems.Add(GetLangResourcesShowStr("Hysteresis"));
                 Gitem.SubItems.Add(GetLangResourcesShowStr("Repetitive"));
+                // Position of the reading behind the Max column. The unit is written in the cell
+                // below, since the cell also names the trip and the cycle.
+                Gitem.SubItems.Add(GetLangResourcesShowStr("SetPoint") + "(" + GetLangResourcesShowStr("Max") + ")");
                 Gitem.Font = new Font("Lucida Sans Unicode", 9, FontStyle.Bold);
                 // The caption row goes to position 0 and the value row to position 1, ahead of all
                 // detail rows gathered so far.
@@ -452,13 +472,18 @@
                 // give -0.03. With no finite entry, the Max column gets NaN.
                 var validErrorValues = HysLineErr.Where(t => !double.IsNaN(t) && !double.IsInfinity(t)).ToList();
                 double maxError;
+                string maxErrorPosition = "----";
                 if (validErrorValues == null || validErrorValues.Count == 0)
                 {
                     maxError = double.NaN;
                 }
                 else
                 {
-                    maxError = Math.Round(validErrorValues.OrderByDescending(t => Math.Abs(t)).First(), demicalOutPut);
+                    // The position is looked up with the value as it stands in HysLineErr. After
+                    // rounding to the output decimals it might no longer match any entry.
+                    double largestError = validErrorValues.OrderByDescending(t => Math.Abs(t)).First();
+                    maxError = Math.Round(largestError, demicalOutPut);
+                    maxErrorPosition = FindProcessErrorPosition(HysLineErr, HysLineErrPosition, largestError);
                 }
                 // This index is taken over HysLineErr, NaN and infinite entries included, not over
                 // validErrorValues. It picks the row whose set value, input and output go to the
@@ -544,6 +569,20 @@
                     Geitem.SubItems.Add("----");
                 }
                 
+                // The thermometer's second channel shows its own Max, so its position comes from
+                // that channel's lists. With no error read there it shows ----.
+                if (result.DUTInstrument.Category == InstrumentCategory.DigitalThermometer && (result.DUTInstrument as DIInstrumentDigitGauge).IsOutEnable && jjj == 1)
+                {
+                    maxErrorPosition = "----";
+                    if (TempPositionCheckError.Count > 0)
+                    {
+                        double largestOutError = TempPositionCheckError.OrderByDescending(t => Math.Abs(t)).First();
+                        maxErrorPosition = FindProcessErrorPosition(TempPositionCheckError, TempPositionCheckErrorPosition, largestOutError);
+                    }
+                }
+                // Added last, so the cells before it keep their places.
+                Geitem.SubItems.Add(maxErrorPosition);
+
                 itemArray.Insert(1, Geitem);
                 // Restores channel order of the two summary groups. After channel 1 inserts its
                 // summary at 0, index 0 holds channel 1's and index 1 holds channel 0's. Removing
@@ -571,5 +610,30 @@
             lv.Items.AddRange(itemArray.ToArray());
             lv.EndUpdate();
         }
+
+        /// <summary>
+        /// Builds the text that tells where an error was read: set point with unit, trip and cycle.
+        /// </summary>
+        private static string FormatProcessErrorPosition(string setPoint, string inputUnit, string trip, string cycle)
+        {
+            // Example: 50.00 kPa / Up / Cycle1. Trip and cycle are worded as in the detail rows.
+            return setPoint + " " + inputUnit + " / " + trip + " / " + cycle;
+        }
+
+        /// <summary>
+        /// Finds the position text of an error value.
+        /// </summary>
+        /// <param name="errors">Errors in the order they were read.</param>
+        /// <param name="positions">Position texts, filled in step with errors.</param>
+        /// <param name="error">The value to find, exactly as it stands in errors.</param>
+        /// <returns>The position of the first match, or ---- when there is none to show.</returns>
+        private static string FindProcessErrorPosition(List<double> errors, List<string> positions, double error)
+        {
+            // A NaN or infinite value is no usable maximum, so no reading is named for it.
+            if (double.IsNaN(error) || double.IsInfinity(error))
+                return "----";
+            int index = errors.IndexOf(error);
+            return index >= 0 ? positions[index] : "----";
+        }
     }
 }
